While a label counts, it shows whatever number falls on each frame, so a score that only ever comes in tens still flickers through values like 437. Let a label be set up to count in round numbers of a chosen size, going up or down. It should still finish on its exact target, and labels that do not ask for this should count as they do today.

On each frame before the end, the label has an in-between number in valueTemp. Once that number has been held to endValue, it goes straight into the text through Helper.GetSpacedScore, with nothing in between that knows which numbers make sense for the quantity shown. On a count from 0 to 1000, a frame where valueTemp is 437 shows 437, even if the score can only move in tens. The cause is simply that the label has no notion of granularity, so the setting belongs on the label itself, next to highlightThreshold, as a public field called countStep.

I want the rounding to happen on valueTemp before the text is written, not just in the text. The comparison with currentValue right below uses the same variable, so if only the text were rounded, 437 followed by 438 would still count as a change while the label reads 430 both times. IncrementingLabelSound subscribes to labelDidChange, so it would probably keep ticking for a number that is not moving. Rounding the value itself keeps what is shown and what is compared in agreement.

The rounding has to lag behind the count, never run ahead of it. Going up that means rounding down, and going down it means rounding up. With a step of 10, a valueTemp of 437 becomes 430 on the way from 0 to 1000, and 440 on the way from 1000 to 0. The % operator cuts toward zero, which is already right for positive numbers going up and negative numbers going down; the other two cases need one more step. At -7 going up, the remainder is -7, the cut gives 0, and taking off another 10 gives -10.

The start needs care too, because it need not be a multiple. Going from 1234 to 2000, a valueTemp of 1238 would round to 1230 and the label would step backwards on its first frames. Holding startValue until the first real multiple avoids that, so the label stays at 1234 and then moves to 1240. I prefer multiples of the step itself over offsets from the start, since offsets would give 1244 and 1254, which are not round. A valueTemp that already equals endValue is left alone, so a target such as 1005 is neither held back nor altered.

The default of 1 skips the whole block, as does anything below it, so existing labels keep their numbers and a zero never reaches the % operator. One consequence belongs in the field's comment: highlightThreshold is documented in terms of the value moving past it, and the value now moves in steps, so with a threshold of 435 a rising label passes it at 440. Tests should pin 437 in both directions, the 1234 start, a negative value, a target that is not a multiple, and unchanged output with the default.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public long highlightThreshold = -1;
 	
+	/// <summary>
+	/// While counting, only multiples of this step are shown between the start and end values,
+	/// which are themselves shown exactly. 1 or less shows every value. Events and linked labels
+	/// follow the stepped value, so a threshold between two multiples is passed at the later one.
+	/// </summary>
+	public long countStep = 1;
+	
 	private UILabel label;
 	public float startDate;
 	public bool isIncrementing;
@@ -249,6 +256,30 @@
 					valueTemp = endValue;
 				}
 				
+				// Round back to the last multiple passed, so the label never runs ahead of the
+				// count. A value that has arrived at endValue is left exact.
+				if(countStep > 1 && valueTemp != endValue)
+				{
+					long remainder = valueTemp % countStep;
+					valueTemp -= remainder;
+					
+					// % cuts toward zero, which is ahead of the count in these two cases.
+					if(isAscending && remainder < 0)
+					{
+						valueTemp -= countStep;
+					}
+					else if(!isAscending && remainder > 0)
+					{
+						valueTemp += countStep;
+					}
+					
+					// Until the first multiple is reached, stay on startValue.
+					if((isAscending && valueTemp < startValue) || (!isAscending && valueTemp > startValue))
+					{
+						valueTemp = startValue;
+					}
+				}
+				
 				label.text = Helper.GetSpacedScore(valueTemp) + suffix;
 				
 				if(currentValue != valueTemp)
